The trait column list spells out all 32 B2 columns by hand, and 19 of them differ only in their offset. This copy-and-paste has already produced a wrong label: the hidden B2_D0 column is headed "B0.2B", while every other raw column is headed with its own offset. Please build the B2 run from its offset range and a table holding only the real names. Column order, numbering, visibility and every other header should stay as they are, except that the D0 column should read "D0.2B". Callers should still receive the same 53 columns.

The list is one long collection initializer. Twenty leading entries run from ID to SortID. Then comes the B2 block from B2_B4 to B2_F2, and AddressHex closes the list. The constructor walks the finished list and sets ID and Index to each entry's position. The caller constructs the class and takes ColumnSettingList for grid slot 14. It also reads FrozenColumnCount for that slot. Neither of those needs to change shape.

Inside the B2 block, property names step by 2 from 0xB4 to 0xF2. That is (0xF2 − 0xB4) / 2 + 1 = 32 entries. The first thirteen, B4 through CC, are visible and mostly carry real Japanese headers such as 腰兵糧, 攻撃1 and 混乱. B4 keeps the raw label "B4.2B". The remaining nineteen, CE through F2, are all collapsed and all follow one pattern: property "B2_XX", header "XX.2B", IsAscending false. The one exception is B2_D0, whose header says "B0.2B". That is plainly a copying slip, since B0 is already a B1 field name. It is the kind of error that writing every line by hand invites.

The fix is to describe the B2 block with data. I need the first offset, the last offset and an ordered array of the thirteen named headers. A small static builder then loops over the offsets in steps of 2. It uses the named header when the position falls inside the array. Otherwise it makes a collapsed entry headed with the offset in uppercase two-digit hex plus ".2B". Formatting with "X2" gives "B4", "CE", "D0" and "F2", matching the existing property names exactly. That matters because the grid probably binds columns by property name.

The generated entries have to end up in the same place in the list. One option is to turn the whole field initializer into a call to a static factory that builds everything. That would force me to re-indent and move the twenty leading entries, which do not change. Instead I keep the initializer for ID through SortID and close it right after SortID. The constructor then appends the B2 run and the AddressHex entry before its numbering loop runs. Because the appending happens first, the loop still sees 53 entries. SortID stays at 19, B2_B4 gets 20, B2_F2 gets 51 and AddressHex gets 52, exactly as today.

I am not folding the B1 columns or the leading name columns into tables. Their headers and settings vary from entry to entry: drop-down sources, read-only flags and mixed visibility. A table would only move the irregularity somewhere else. The B2 block is the one place where a regular pattern already exists and has already gone wrong once.

To decide visibility, I go only by whether the offset has a named header. Today every entry from B4 to CC is visible and every entry from CE onward is collapsed. So "inside the named-header array" and "visible" mean the same thing. The visible entries never set Visibility in the initializer, so the builder does not set it for them either. They keep whatever default ColumnSettingItem gives them, which is presumably Visible. The collapsed ones set Visibility.Collapsed just as before.

Here is an example. Take offset 0xC0. Its position is (0xC0 − 0xB4) / 2 = 6, and the seventh named header is 移動. So the builder produces property "B2_C0" with header 移動, not collapsed. That matches the current hand-written entry at index 26. Now take offset 0xD0. Its position is 14, which lies past the 13 names. So the entry is collapsed, with property "B2_D0" and header "D0.2B". The current code gives "B0.2B" at index 34. This header is the only value a caller will see change, and the task asks for it.

Offset 0xF2 is position 31, which gives "B2_F2" with header "F2.2B", collapsed, at index 51. The loop condition is offset <= B2LastOffset. Without the equality, F2 would be lost and AddressHex would slide down to 51. A check against the upper bound is the one off-by-one worth watching here.

The comments that explained the B2 fields sat in the middle of the initializer: 使い道, 陣, 挟撃, and the 87-AF note. They move next to the offset constants and header table, so that knowledge stays beside the data it describes. The AddressHex entry keeps its exact wording, including IsAscending true and IsReadOnly true. It is only built in the constructor now, instead of in the initializer.

Several comments become false and need mending. The file header says a field initializer creates the list and the constructor only numbers it. Now the initializer creates the leading entries, and the constructor appends the B2 run and the address column before numbering. The doc comment on ColumnSettingList describes positions 20 to 52. Those numbers still hold after construction, but it should say where those entries come from. It should also say that the header of an unnamed offset follows from the offset.

Every instance still gets its own list. The field initializer still runs once per construction, and the builder returns a fresh list on each call. So DataArray[14] and DataArray[dataGridIndex] still receive independent lists. FrozenColumnCount stays 3, and the first three entries are untouched.

A static readonly array for the headers is safe to read from the constructor. Static initialization finishes before any instance is built, so there is no ordering hazard between the array and the field initializer. The builder must not touch instance state. I keep it static so that is obvious.

A test should construct the class and check several things. The list count should be 53. Each entry's ID and Index should equal its position. Property names at positions 20 to 51 should be "B2_B4" through "B2_F2" in steps of 2. Positions 20 to 32 should be visible with the thirteen named headers, and positions 33 to 51 should be collapsed. It should also pin down three specific cases. Position 34 should be "B2_D0" with header "D0.2B", position 33 should have header "CE.2B", and position 52 should be AddressHex, read-only and ascending.

Comparing the old and new lists over every field except the D0 header would be the strongest regression check. It makes sure nothing else drifted while the block was being restructured.

@@ -2,8 +2,10 @@
  * Builds the ordered list of grid column definitions for the trait table and exposes a fixed
  * leading-column count through a static property. Each entry pairs a data field with a Japanese
  * header, a default sort direction and optional read-only, hidden or drop-down settings. A field
- * initializer creates the list per instance, and the constructor then numbers every entry by its
- * position, hidden entries included. Several entries set Visibility to Collapsed, which is why
+ * initializer creates the leading entries per instance; the constructor appends the B2 columns,
+ * generated from an offset range and a table of named headers, and the address column, then
+ * numbers every entry by its position, hidden entries included. Several entries set Visibility
+ * to Collapsed, which is why
  * this file imports System.Windows.
  */
 using System;
@@ -21,6 +23,32 @@
 		//期待値3 4 配列数4となるようにする
 
 		private static int _FrozenColumnCount = 3;
+
+		// B2_00=使い道
+		// B2_C6=陣、C8=挟撃
+		// B2_CE=CE.2B、 B2_D0～F2=87-AF
+
+		// B2 ブロックの先頭と末尾のオフセット（2 バイト刻み）
+		private const int B2FirstOffset = 0xB4;
+		private const int B2LastOffset = 0xF2;
+
+		// B2_B4 から順に並ぶ名前付きヘッダ。これ以降のオフセットは「XX.2B」として非表示で生成する
+		private static readonly string[] B2NamedHeaders = new string[]
+		{
+			"B4.2B",
+			"腰兵糧",
+			"攻撃1",
+			"守備1",
+			"攻撃2",
+			"守備2",
+			"移動",
+			"形態",
+			"士気",
+			"陣",
+			"挟撃",
+			"行動",
+			"混乱",
+		};
 
 		/// <summary>
 		/// Returns 3, matching the first three entries ID, Name and HelpText2, all of which stay
@@ -41,7 +69,9 @@
 		/// Entry order fixes numbering: ID 0, Name 1, HelpText2 2, the collapsed HelpText1 and Yomi
 		/// 3 and 4, the trait-name columns 5 to 9, B1_AA through B1_B2 10 to 18, and the collapsed
 		/// SortID 19. B2_B4 through B2_F2 follow at 20 to 51, with names advancing by 2 for 32
-		/// entries, and AddressHex is last at 52. KaiTokuseiName and HanTokuseiName are drop-downs
+		/// entries, and AddressHex is last at 52. The initializer holds ID through SortID only; the
+		/// constructor appends the B2 run, whose unnamed offsets are headed with the offset itself
+		/// followed by ".2B", and then AddressHex. KaiTokuseiName and HanTokuseiName are drop-downs
 		/// over the trait table's own NameArray. JouiTokuseiName is read-only and collapsed
 		/// instead.
 		/// </summary>
@@ -97,83 +127,17 @@
 			{Property = "B1_B2"			, Header = "B2"		, IsAscending = false },
 			new ColumnSettingItem()
 			{Property = "SortID"			, Header = "ソートID"	, IsAscending = false, Visibility = Visibility.Collapsed},
-
-			// B2_00=使い道
-			// B2_C6=陣、C8=挟撃
-			// B2_CE=CE.2B、 B2_D0～F2=87-AF
-
-			new ColumnSettingItem()
-			{Property = "B2_B4"			, Header = "B4.2B"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_B6"			, Header = "腰兵糧"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_B8"			, Header = "攻撃1"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_BA"			, Header = "守備1"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_BC"			, Header = "攻撃2"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_BE"			, Header = "守備2"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_C0"			, Header = "移動"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_C2"			, Header = "形態"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_C4"			, Header = "士気"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_C6"			, Header = "陣"				, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_C8"			, Header = "挟撃"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_CA"			, Header = "行動"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_CC"			, Header = "混乱"			, IsAscending = false },
-			new ColumnSettingItem()
-			{Property = "B2_CE"			, Header = "CE.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_D0"			, Header = "B0.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_D2"			, Header = "D2.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_D4"			, Header = "D4.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_D6"			, Header = "D6.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_D8"			, Header = "D8.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_DA"			, Header = "DA.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_DC"			, Header = "DC.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_DE"			, Header = "DE.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_E0"			, Header = "E0.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_E2"			, Header = "E2.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_E4"			, Header = "E4.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_E6"			, Header = "E6.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_E8"			, Header = "E8.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_EA"			, Header = "EA.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_EC"			, Header = "EC.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_EE"			, Header = "EE.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_F0"			, Header = "F0.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "B2_F2"			, Header = "F2.2B"			, IsAscending = false , Visibility = Visibility.Collapsed},
-			new ColumnSettingItem()
-			{Property = "AddressHex"	, Header = "アドレス"		, IsAscending = true  , IsReadOnly = true },
 		};
 
 		// 入力誤りを防ぐコンストラクタ
 
 		public ColumnSettingTokusei()
 		{
+			// SortID の後ろに B2 ブロックとアドレス列を続ける
+			this.ColumnSettingList.AddRange(CreateB2ColumnSettingList());
+			this.ColumnSettingList.Add(new ColumnSettingItem()
+			{Property = "AddressHex"	, Header = "アドレス"		, IsAscending = true  , IsReadOnly = true });
+
 			//IDとIndexを加える
 			for (int i = 0; i < this.ColumnSettingList.Count; i++)
 			{
@@ -186,5 +150,31 @@
 				this.ColumnSettingList[i].Index = i;
 			}
 		}
+
+		/// <summary>
+		/// Builds the B2 columns from B2FirstOffset to B2LastOffset inclusive in steps of 2. Offsets
+		/// covered by B2NamedHeaders stay visible with those headers; the rest are collapsed and
+		/// headed with their own offset in two-digit hex followed by ".2B".
+		/// </summary>
+		private static List<ColumnSettingItem> CreateB2ColumnSettingList()
+		{
+			List<ColumnSettingItem> list = new List<ColumnSettingItem>();
+			for (int offset = B2FirstOffset; offset <= B2LastOffset; offset += 2)
+			{
+				string hex = offset.ToString("X2");
+				int namedIndex = (offset - B2FirstOffset) / 2;
+				if (namedIndex < B2NamedHeaders.Length)
+				{
+					list.Add(new ColumnSettingItem()
+					{Property = "B2_" + hex		, Header = B2NamedHeaders[namedIndex]	, IsAscending = false });
+				}
+				else
+				{
+					list.Add(new ColumnSettingItem()
+					{Property = "B2_" + hex		, Header = hex + ".2B"	, IsAscending = false , Visibility = Visibility.Collapsed});
+				}
+			}
+			return list;
+		}
 	}
 }
